The Load handler of the script control mixes two jobs: it pins about a dozen controls to fixed pixel positions, and it sets which radio button is checked and which controls start hidden. The positioning takes one statement per coordinate, and the same left edge is typed four times. The two visibility settings sit far apart, although the comment speaks of them together. This makes the real startup state hard to see and the layout easy to get subtly wrong when edited. The handler should read as a short, obvious sequence. The resulting positions, sizes, selection and visibility must stay exactly as they are.

The handler ScriptControl__Load does all of its work in one flat run of assignments. It first hides lstAuflistung. Then it moves through the controls one property at a time: rBCVOneNormal gets Left 284, Top 26, Width 164 and Height 17 as four statements. Checked = true follows, then rBexternVideoImport gets its four values and Checked = false. After that cmdVideoImportieren gets four values and Visible = false. The labels and text boxes come next, then lblVideoStatus with four values and Visible = false, and finally picBoxZeit with Width and Height.

The weakness is the shape of this code, not a wrong value. Each rectangle is spread over up to four lines, so to learn where a control ends up you have to gather them in your head. Four controls share the left edge 281: lblAbschnitt, txtAbschnitt, lblNotitz and txtNotitz. That number is repeated four times, with nothing saying it is one column. Changing the column means finding every copy.

The state-related lines are scattered among the layout lines. The comment "The import button and the status label start hidden." sits right before cmdVideoImportieren.Visible, but the matching lblVideoStatus.Visible = false comes about fifteen lines later, after several unrelated position lines. A reader who trusts the comment and looks only at the next line sees half of what it promises.

I want two things. First, one statement per control for its final rectangle, with the shared column written once. Second, the startup state (list hidden, radio selection, the two hidden controls) collected into a short block in the handler where it can be read at a glance.

For the rectangles I use the members Control already offers. SetBounds(left, top, width, height) covers the controls where all four values are set. Location = new Point(left, top) covers the labels and txtAbschnitt, where only Left and Top are set. Size = new Size(50, 50) covers picBoxZeit. The file already imports System.Drawing, so Point and Size need no new using. The shared left edge becomes a local constant, editColumnLeft, inside a small private method ApplyFixedLayout. It is local because nothing outside that method needs the number.

I weighed one alternative the code invites: a generic helper that takes a control and four integers, such as a private place-control routine. It would only rebuild SetBounds by hand. It would also hide the partial cases, where Width and Height are deliberately left alone, behind default arguments or a second overload. SetBounds and Location already say exactly which properties change, so I use them directly.

I also thought about leaving the positioning inline and only merging lines. A separate method is clearer, because the handler's comment about replacing the resource layout then refers to one call. The state block below it stays short enough to check against the comments. I place the method just above the handler so the two read together.

Does the result stay equal? Setting Left and then Top leaves the same Location as assigning Location once. Setting Left, Top, Width and Height in turn leaves the same Bounds as one SetBounds call with the same four numbers. For rBCVOneNormal, the present lines end with Left 284, Top 26, Width 164, Height 17. The new SetBounds(284, 26, 164, 17) gives the same four values. For txtNotitz, the present lines end at Left 281, Top 120, Width 448, Height 136. SetBounds(editColumnLeft, 120, 448, 136) with editColumnLeft at 281 gives the same. For a text box whose height is limited by auto-sizing, that limit applies to the Height setter and to SetBounds alike, so any clamping is unchanged. The only runtime difference is fewer intermediate move and resize notifications, because each control changes once instead of two to four times.

The order of operations moves a little. Before, rBCVOneNormal.Checked = true ran before rBexternVideoImport and cmdVideoImportieren were positioned. Now every position is set first and the checked and visible flags follow. Within the state block I keep the old relative order: lstAuflistung hidden first, then rBCVOneNormal checked, then rBexternVideoImport unchecked, then cmdVideoImportieren hidden, then lblVideoStatus hidden. Nothing in these lines reads a position after setting a flag, so the end state inside this handler is identical.

The one thing to check is outside this code. The derived ScriptControl inherits these fields. It probably subscribes to the radio buttons' CheckedChanged to show or hide the import controls. If such a handler also moved a control, the old order would have let the later fixed position win. Now the handler's position would win. That seems unlikely, but I confirm it before relying on the new order.

The comments need a little care. "Load runs after InitializeComponent, so the values set here replace the resource layout" stays true in meaning. The replacing now happens in a method called from here, so I reword it to mention that. The radio-button comment stays in front of the two Checked assignments. The comment about the import button and status label now stands directly above both Visible = false lines, so it describes exactly what follows it.

No name another file might rely on changes. The fields keep their names and access. ScriptControl__Load keeps its signature, so the Load wiring still finds it. The new method is private, so the derived ScriptControl, which overrides Dispose and calls the base, is unaffected. No resource names, texts or defaults change.

A test should create the control, raise Load, and assert each control's final Bounds against the numbers in the present code. Examples: rBexternVideoImport at 474, 26, 154, 17; cmdVideoImportieren at 560, 103, 169, 22; lblVideoStatus at 400, 216, 200, 13; lblAbschnitt's Location at 281, 56; picBoxZeit's Size at 50 by 50. It should also assert the state: lstAuflistung, cmdVideoImportieren and lblVideoStatus are not visible, rBCVOneNormal is checked, and rBexternVideoImport is not.

@@ -293,48 +293,40 @@
 
 		#endregion	
 
+		/// <summary>
+		/// Places the controls at fixed pixel positions, replacing the layout taken from the
+		/// resource file.
+		/// </summary>
+		private void ApplyFixedLayout()
+		{
+			// Section and note captions and fields share one left edge.
+			const int editColumnLeft = 281;
+
+			rBCVOneNormal.SetBounds(284, 26, 164, 17);
+			rBexternVideoImport.SetBounds(474, 26, 154, 17);
+			cmdVideoImportieren.SetBounds(560, 103, 169, 22);
+			lblAbschnitt.Location = new Point(editColumnLeft, 56);
+			txtAbschnitt.Location = new Point(editColumnLeft, 72);
+			lblNotitz.Location = new Point(editColumnLeft, 103);
+			txtNotitz.SetBounds(editColumnLeft, 120, 448, 136);
+			lblVideoStatus.SetBounds(400, 216, 200, 13);
+			picBoxZeit.Size = new Size(50, 50);
+		}
+
 		private void ScriptControl__Load(object sender, System.EventArgs e)
 		{
-			// Load runs after InitializeComponent, so the values set here replace the resource
-			// layout.
+			// Load runs after InitializeComponent, so the fixed layout applied here replaces the
+			// resource layout.
+			ApplyFixedLayout();
+
 			this.lstAuflistung.Visible = false;
-
-
-			rBCVOneNormal.Left = 284;
-			rBCVOneNormal.Top =26;
-			rBCVOneNormal.Width =164;
-			rBCVOneNormal.Height=17;
 			// Both radio buttons share gbxClassifiyCaption, so checking this one leaves the normal
 			// option selected.
 			rBCVOneNormal.Checked=true;
-			rBexternVideoImport.Left = 474;
-			rBexternVideoImport.Top = 26;
-			rBexternVideoImport.Width = 154;
-			rBexternVideoImport.Height = 17;
 			rBexternVideoImport.Checked = false;
-			cmdVideoImportieren.Left=560;
-			cmdVideoImportieren.Top =103;
-			cmdVideoImportieren.Width =169;
-			cmdVideoImportieren.Height=22;
 			// The import button and the status label start hidden.
 			cmdVideoImportieren.Visible =false;
-			lblAbschnitt.Left =281;
-			lblAbschnitt.Top=56;
-			txtAbschnitt.Left = 281;
-			txtAbschnitt.Top = 72;
-			lblNotitz.Left = 281;
-			lblNotitz.Top = 103;
-			txtNotitz.Left =281;
-			txtNotitz.Top=120;
-			txtNotitz.Width=448;
-			txtNotitz.Height=136;
-			lblVideoStatus.Left = 400;
-			lblVideoStatus.Top = 216;
-			lblVideoStatus.Width = 200;
-			lblVideoStatus.Height = 13;
 			lblVideoStatus.Visible = false;
-			picBoxZeit.Width = 50;
-			picBoxZeit.Height = 50;
 		
 			
 		}
